When a listener throws while fog changes are being announced, the fog service stops halfway. Some points change visibility without anyone being told, the rest of a static source's circle stays dark, and a dynamic area that goes dark can be announced again from the start.

One failing listener, or one hidden source that fails while being revealed, should not cost the other points their update. The failure must still reach the caller, but only once the remaining work is done, as a single combined error that carries the original exceptions and says which location each belongs to.

The fog service keeps its own sets of visible points and tells the messenger about each change, point by point. Those two halves have to agree, because a consumer that only listens to the messages has no other signal that a point has changed. At present they agree only as long as no call into the messenger throws. Both send loops call it with no protection, so the first exception ends the loop and everything after it.

The clearest case is the branch where no dynamic light is left. Say the previous dynamic area is {A, B, C}, enumerated in that order, and the consumer throws for B. UnfoggedLocations has already lost all three points, A is announced, B throws, and C is never announced. The Clear on the dynamic set is not reached, and neither is the line that resets the recalculation flag. The next rebuild therefore probably takes the same branch, announces A a second time and fails on B again, for as long as the consumer keeps failing.

The merge branch fails in the opposite way. Take a previous area {A, B} and a new one {B, C}. By the time messages go out, the dynamic set has been replaced, C is visible and A is fogged. If the message for C throws, the fogged message for A is never sent. A later rebuild with the same sources compares {B, C} with {B, C}, finds nothing to do, and the message for A is lost for good.

Static sources are worse off, since state and messages are interleaved in one loop. With a circle of P1 to P5 and a failure on P2, the points P3 to P5 are never unfogged at all. P2 is already in the static set, so a second attempt skips it and its message is never repeated. A static source is normally lit once, so a second attempt probably never comes.

These cases also combine. Unfogging a point can reveal a hidden static source, which lights its own circle and sends its own messages from inside UnFogLocations. An exception there unwinds through the rebuild after the dynamic set has been replaced but before all of its points are in UnfoggedLocations. Guarding only the two send loops would therefore miss the path that does the most damage.

My approach is to collect failures while the work goes on and raise them at the end. Each notification gets its own try block, and a failure is wrapped in an InvalidOperationException that names the location and keeps the original as its inner exception. When the rebuild or the static lighting has finished, a non-empty collection is thrown as one AggregateException. For {A, B, C} with B failing, A and C are both announced, the dynamic set is cleared, the flag is reset, and the caller then receives one error that names B.

Swallowing the errors would be shorter, but it would hide a broken consumer completely, which is a poor trade for something that used to be loud. Rolling the sets back on failure is the other candidate. It does not work here, because messages already sent cannot be recalled, and a retry would send them twice. Changing the state once and attempting each message once is the simplest rule that holds in every branch.

I pass the failure list as a parameter instead of keeping it in a field. A consumer may well respond to an unfogged point by adding a light source of its own, and with a shared list that inner call would raise errors belonging to the outer one. With a list per outermost operation, an inner call reports only its own failures, and if the consumer lets that error escape, the outer operation records it against the point being announced.

This means TryAddStaticLightSource has to be split. It is called from outside, by RelicBuilding and Village among others, so its name and signature stay, and it becomes a thin entry that creates the list, does the work and throws if needed. The recursive call from UnFogLocation goes to the private worker and shares the outer list. If it went through the public method, every level of a chain of reveals would wrap its errors in another aggregate.

Revealing needs its own catch as well, because Unfog on the hidden source can throw before any message is sent. I catch around the whole reveal, record the location and carry on with the other points. The source is removed from the hidden set only after Unfog returns, so one whose Unfog throws remains stored, just as it does now. When a caller passes a source directly and its Unfog throws, that exception still goes straight out, since nothing has been lit for it yet. An error while the dynamic area is being calculated also needs no holding back: nothing has been applied then, and the flag is still set.

Callers notice two things. The exception arrives later, and its type is AggregateException instead of whatever the consumer threw. Code that catches a specific consumer exception around these calls would have to look inside; I think that is unlikely, but it should be checked. There is also a limit: if the messenger hands one point to several subscribers in turn, those after the failing one probably still miss that point, and that would have to be solved in the messenger.

Tests should use a consumer that throws for one chosen point. For the dark branch with {A, B, C}, I would assert that A and C are each announced once, that the error names B and carries the original exception, and that the next tick announces nothing. For a static circle, every point must be visible and every other point announced. A third test should have a hidden source whose Unfog throws during a dynamic rebuild and check that the rest of the area is still lit. With no failure, messages and their order should match today's.

@@ -314,6 +314,9 @@
                 }
             }
 
+            // Errors are held back here until the whole difference has been applied and announced.
+            var failures = new List<Exception>();
+
             // Fog not needed
             if (_actualUnfoggedLocations.Count > 0 && _dynamicUnfoggedLocations.Count == 0)
             {
@@ -321,8 +324,8 @@
                 // next rebuild; then every point is unfogged and announced.
                 _dynamicUnfoggedLocations = new HashSet<Point>(_actualUnfoggedLocations);
 
-                UnFogLocations(_dynamicUnfoggedLocations);
-                SendUnfoggedMessage(_actualUnfoggedLocations);
+                UnFogLocations(_dynamicUnfoggedLocations, failures);
+                SendUnfoggedMessage(_actualUnfoggedLocations, failures);
             }
             // Everything only fog
             else if (_actualUnfoggedLocations.Count == 0 && _dynamicUnfoggedLocations.Count > 0)
@@ -330,7 +333,7 @@
                 // No dynamic light is left, so the whole previous area is fogged again and the set
                 // is emptied.
                 UnfoggedLocations.ExceptWith(_dynamicUnfoggedLocations);
-                SendFoggedMessage(_dynamicUnfoggedLocations);
+                SendFoggedMessage(_dynamicUnfoggedLocations, failures);
                 _dynamicUnfoggedLocations.Clear();
             }
             // Merge
@@ -345,33 +348,66 @@
 
                 _dynamicUnfoggedLocations = new HashSet<Point>(_actualUnfoggedLocations);
 
-                UnFogLocations(newUnfoggedLocations);
+                UnFogLocations(newUnfoggedLocations, failures);
                 // Removes points that a revealed static source may have lit during the
                 // UnFogLocations call above, so those points stay visible.
                 newFoggedLocations.ExceptWith(_staticUnfoggedLocations);
                 UnfoggedLocations.ExceptWith(newFoggedLocations);
 
-                SendUnfoggedMessage(newUnfoggedLocations);
-                SendFoggedMessage(newFoggedLocations);
+                SendUnfoggedMessage(newUnfoggedLocations, failures);
+                SendFoggedMessage(newFoggedLocations, failures);
             }
 
             // Also reached when both areas are empty; in that case nothing else changes.
             _dynamicFogRecalculateRequired = false;
-        }
-
-        private void SendFoggedMessage(HashSet<Point> foggedLocations)
+
+            ThrowIfAnyFailed(failures, "rebuilding the dynamic fog");
+        }
+
+        /// <summary>
+        /// Raises the collected errors as one exception. Called last, so the error never leaves
+        /// the remaining points without their update.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, string operation)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} error(s) while {operation}.", failures);
+            }
+        }
+
+        private void SendFoggedMessage(HashSet<Point> foggedLocations, List<Exception> failures)
         {
             foreach (var item in foggedLocations)
             {
-                _missionMessenger.LocationFogged(item);
-            }
-        }
-
-        private void SendUnfoggedMessage(HashSet<Point> unfoggedLocations)
+                try
+                {
+                    _missionMessenger.LocationFogged(item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Fogged notification failed for location {item}.", e));
+                }
+            }
+        }
+
+        private void SendUnfoggedMessage(HashSet<Point> unfoggedLocations, List<Exception> failures)
         {
             foreach (var item in unfoggedLocations)
             {
-                _missionMessenger.LocationUnfogged(item);
+                SendUnfoggedMessage(item, failures);
+            }
+        }
+
+        private void SendUnfoggedMessage(Point location, List<Exception> failures)
+        {
+            try
+            {
+                _missionMessenger.LocationUnfogged(location);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Unfogged notification failed for location {location}.", e));
             }
         }
 
@@ -379,8 +415,20 @@
         /// A fogged source is remembered and skipped while its location is fog. Once that location
         /// is visible, the source is unfogged, forgotten and handled like any other static source.
         /// Each newly lit point is unfogged, which can reveal further hidden sources in turn.
+        /// Errors from notifications and reveals are thrown together once the circle is lit.
         /// </summary>
         public void TryAddStaticLightSource(IStaticAntiFog building)
+        {
+            var failures = new List<Exception>();
+            LightStaticSource(building, failures);
+            ThrowIfAnyFailed(failures, "lighting a static source");
+        }
+
+        /// <summary>
+        /// Does the work of TryAddStaticLightSource. Chained reveals share the failures list of
+        /// the outermost call.
+        /// </summary>
+        private void LightStaticSource(IStaticAntiFog building, List<Exception> failures)
         {
             if (building.IsFogged)
             {
@@ -416,7 +464,7 @@
                 // so overlapping circles do not send a second message.
                 if (_staticUnfoggedLocations.Add(item))
                 {
-                    UnFogLocation(item);
+                    UnFogLocation(item, failures);
                     // A point taken over from the dynamic area was announced when it was lit
                     // dynamically. Removing it here also keeps a later rebuild from fogging it.
                     if (_dynamicUnfoggedLocations.Remove(item))
@@ -427,7 +475,7 @@
                     {
                         // Permanently fogged points are not announced, because UnFogLocation left
                         // them out of UnfoggedLocations.
-                        _missionMessenger.LocationUnfogged(item);
+                        SendUnfoggedMessage(item, failures);
                     }
                 }
             }
@@ -437,7 +485,7 @@
         /// A permanently fogged point is left out entirely, and any hidden static source stored
         /// there stays hidden.
         /// </summary>
-        private void UnFogLocation(Point location)
+        private void UnFogLocation(Point location, List<Exception> failures)
         {
             if (_permanentlyFoggedLocations.Contains(location))
             {
@@ -449,17 +497,25 @@
             // circle may reveal more hidden sources.
             if (_hiddenStaticAntiFogSources.TryGetValue(location, out var building))
             {
-                TryAddStaticLightSource(building);
-            }
-        }
-
-        private void UnFogLocations(HashSet<Point> locations)
+                try
+                {
+                    LightStaticSource(building, failures);
+                }
+                catch (Exception e)
+                {
+                    // A source whose Unfog throws stays stored as hidden; the other points go on.
+                    failures.Add(new InvalidOperationException($"Revealing the hidden static source at {location} failed.", e));
+                }
+            }
+        }
+
+        private void UnFogLocations(HashSet<Point> locations, List<Exception> failures)
         {
             // Loops over a copy because revealing a hidden source removes points from
             // _dynamicUnfoggedLocations, which is the set passed in on the first-light path.
             foreach (var location in locations.ToArray())
             {
-                UnFogLocation(location);
+                UnFogLocation(location, failures);
             }
         }
 
